GetRandom16StringCollection returns a batch of codes, but nothing stops two of them from being the same. Its own documentation says the codes are never compared with each other. With the default upper-casing, letter case is merged, so repeats are more likely than the raw bytes suggest. Anyone handing out a batch of vouchers or invitation codes has to de-duplicate it afterwards and then top it up.

Callers should be able to ask for a collection whose codes are all distinct, using an optional `unique` argument, and still get exactly the number requested. Existing calls should behave as they do today.

The collection method runs a `for` loop from 0 up to `quantity`. Each pass creates a generator, fills 12 bytes and turns them into a 16-character code. The code is then added to a `List<string>`. Nothing looks at what is already in the list. The summary admits this: the codes are not compared with each other for duplicates. With 12 random bytes a collision is unlikely. But `forceUpperCase` defaults to true, and upper-casing folds the two cases of every letter together. So the space of distinct codes is much smaller than 96 bits. A caller who stores these codes as unique keys cannot rely on the batch.

The fix belongs inside this method, because only here are the codes compared in their final form, after upper-casing. If a caller removed duplicates afterwards, it would have to call the method again and merge the results just to reach the count it asked for. I will add an optional trailing parameter, `bool unique = false`, after `forceUpperCase`. Existing positional and named calls keep compiling and keep today's behaviour. Nothing elsewhere in the program calls this method yet, so the new signature breaks no one.

To always return `quantity` codes while skipping repeats, the loop cannot be a fixed count. I will change it to `while (result.Count < quantity)` and draw until enough codes are kept. When `unique` is false, every draw is kept, so the loop runs exactly `quantity` times, the same as the old `for`. A zero or negative `quantity` still gives an empty list, because `0 < quantity` is false at once. Draws happen in the same order, and each code is added as soon as it is accepted, so the order of the list is unchanged.

For the duplicate check I will keep a `HashSet<string>` next to the list and use `seen.Add(code)` as the test. It returns false when the code is already present. I considered calling `result.Contains`, but that is linear, and `quantity` can reach 32767. The set uses `StringComparer.Ordinal`. The strings are compared exactly as produced: already upper-cased when `forceUpperCase` is true, and case-sensitive when it is false. In the second case, two codes that differ only in case really are different codes, so treating them as distinct is correct. `StringComparer` comes from `System`, which is already imported.

When a draw repeats, I `continue` from inside the `using` block. That still disposes the generator and goes on to a fresh draw. The method still creates one generator per draw, as the existing comment says. I will reword that comment to say "for each code drawn", since a rejected draw now also gets its own generator. Sharing one generator across the loop is a separate question, and I leave it alone.

Could the loop fail to finish? Only if the code space were nearly exhausted. With sixteen output characters over an upper-cased alphabet of letters and digits, the space is astronomically larger than a short's range, so the loop ends after `quantity` draws plus a negligible number of retries.

Some comments need updating so they stay true. The file header says the collection method repeats the 16-character recipe. I will extend it to mention the optional duplicate rejection. The summary on the method currently states flatly that codes are not compared, which becomes false when `unique` is true, so I will rewrite it. The comment in `GetRandom12String` explains that upper-casing merges cases, so different byte sequences can give the same code. I will add a pointer there to the new option, because it is exactly that collision the option guards against.

Examples: `GetRandom16StringCollection(0)` gives an empty list both before and after. `GetRandom16StringCollection(3)` gives three 16-character upper-case codes, and possible repeats are kept as today. With `GetRandom16StringCollection(3, true, true)`, if the second draw matches the first, that draw is dropped and a fourth draw is made, so the list still has three entries, all different. A test should check that the count equals `quantity` and that the list has no duplicates when `unique` is true. It should also check that zero and negative quantities still give an empty list. The duplicate path itself is hard to force with a real generator, so the test can only check these properties over large batches.

@@ -3,7 +3,8 @@
  * Base64-encoded, '+' and '/' are replaced with letters, and the text is upper-cased unless
  * forceUpperCase is false. Every byte count is a multiple of three, so Base64 adds no '=' padding
  * and gives exactly four characters per three bytes: 9 bytes give 12 characters, 12 give 16, 15
- * give 20 and 18 give 24. The collection method repeats the 16-character recipe.
+ * give 20 and 18 give 24. The collection method repeats the 16-character recipe and, when asked,
+ * drops any code that repeats one already in the list so that every returned code is distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
                 var random = Convert.ToBase64String(bytes).Replace("+", "x").Replace("/", "l");
 
                 // Upper-casing merges the two cases of each letter, so distinct byte sequences can
-                // give the same code; it also turns the replacement 'l' into 'L'.
+                // give the same code; it also turns the replacement 'l' into 'L'. The collection
+                // method can reject such repeats when its unique argument is true.
                 return forceUpperCase ? random.ToUpper() : random;
             }
         }
@@ -51,20 +53,31 @@
         }
 
         /// <summary>
-        /// quantity is a short; zero or a negative value gives an empty list, and the codes are not
-        /// compared with each other for duplicates.
+        /// quantity is a short; zero or a negative value gives an empty list. The codes are compared
+        /// with each other for duplicates only when unique is true: a code equal to one already in
+        /// the list (after any upper-casing) is then discarded and a new one is drawn, so the list
+        /// still holds quantity codes, in the order they were kept.
         /// </summary>
-        public static IEnumerable<string> GetRandom16StringCollection(short quantity, bool forceUpperCase = true)
+        public static IEnumerable<string> GetRandom16StringCollection(short quantity, bool forceUpperCase = true, bool unique = false)
         {
             var result = new List<string>();
-            for (int i = 0; i < quantity; i++)
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            while (result.Count < quantity)
             {
-                // A new generator is created and disposed for each code in the loop.
+                // A new generator is created and disposed for each code drawn.
                 using (var provider = RandomNumberGenerator.Create())
                 {
                     var bytes = new byte[12];
                     provider.GetBytes(bytes);
-                    result.Add(forceUpperCase ? Convert.ToBase64String(bytes).Replace("+", "x").Replace("/", "l").ToUpper() : Convert.ToBase64String(bytes).Replace("+", "x").Replace("/", "l"));
+                    var code = forceUpperCase ? Convert.ToBase64String(bytes).Replace("+", "x").Replace("/", "l").ToUpper() : Convert.ToBase64String(bytes).Replace("+", "x").Replace("/", "l");
+
+                    // With unique set, a repeated code is dropped and the loop draws again.
+                    if (unique && !seen.Add(code))
+                    {
+                        continue;
+                    }
+
+                    result.Add(code);
                 }
             }
 
